A bookmark carries two sets of IDs: the position it points at (chapter, surah, verse, line) and the selection to restore in the reader (chapter, surah type, surah). Nothing ties them together. A bookmark loaded from the database never gets a selected chapter, so restoring it selects chapter 0 instead of the chapter it points at. When no selection was stored, the selected chapter and surah should read as the bookmark's own position. The class should also be able to tell whether a bookmark has a usable position, and whether an explicit selection agrees with it. It should be able to copy the position into the selection or clear the selection.

Today the class is a bag of independent ints. The position IDs chapterID, surahID, verseID and lineID and the selection IDs selChapterID, selSurahTypeID and selSurahID each get a plain property. The header comment says outright that nothing in the class keeps the two sets in agreement. Since every ID is an int, an unset one reads 0, and the getters return whatever the field holds, 0 included.

That matters in practice. The loader fills ChapterID, SurahID, VerseID, LineID and selectSurahTypeID from the record set but never sets selectChapterID. The reader form then restores a bookmark by assigning bm.selectChapterID to the chapter combo. Take a row whose chapter column holds 2. The loaded bookmark has chapterID 2 and selChapterID 0. The combo is handed 0, a chapter that does not exist, though the bookmark plainly knows it belongs to chapter 2. The cause is that the selection getters have no notion of "unset", and the position is right there in the same object.

The obvious narrow fix is to set selectChapterID in the loader, or to have the form read ChapterID instead. Both would live in other files and would only patch one path. Any other code that builds a Bookmark without a selection would hit the same 0. The form also sets selectSurahID from its own SurahID, which is 0 when nothing is chosen, and would still be left with a 0 selection. The rule "no stored selection means use the position" is a fact about a bookmark, so it belongs in this class.

So I make selectChapterID read selChapterID when it is non-zero and chapterID otherwise. selectSurahID gets the same rule against surahID. The setters stay untouched, so anything that assigns a selection still stores exactly that value. An explicit selection that differs from the position still wins. 0 already means "unset" throughout the class, which the header states, so using it as the trigger adds no new convention.

selectSurahTypeID is the exception. The position has no surah type, so there is nothing to fall back to, and it keeps returning its field as stored. One consequence deserves a plain statement. When selectSurahID falls back to surahID, the surah type that comes with it is whatever selSurahTypeID holds, possibly 0. Working out a type from a surah number would need data this class does not have, so I leave it alone and say so in the comments.

Beyond the getters, the rest of the program needs a few ways to reason about the two sets without repeating the comparisons. HasPosition is true when chapterID, surahID and verseID are all non-zero. That is the minimum for a bookmark to point anywhere. lineID is left out because the form looks a verse up by LineID separately, and a bookmark created from the form only sets chapter, surah and verse. HasExplicitSelection is true when selChapterID or selSurahID holds a value of its own. Callers then have a way to tell a stored selection from a fallback, because the getters alone no longer show the difference.

SelectionAgreesWithPosition compares each selection field with its position ID. An unset selection field counts as agreeing, since it now reads the position ID anyway. Only an explicit, different value makes it false. For a bookmark with chapterID 2, surahID 7, selChapterID 0 and selSurahID 7 it returns true. With selSurahID 9 it returns false. The type field takes no part, since it has no counterpart.

Two mutators round this out. ApplyPositionToSelection copies chapterID and surahID into selChapterID and selSurahID, turning the fallback into a stored value, and leaves selSurahTypeID as it is. ClearSelection sets all three selection fields to 0, so the chapter and surah selection read the position again. Clearing the type too is deliberate: a type kept after its surah selection is gone would describe nothing.

I put these in their own region after the getters and setters rather than mixing them in. That keeps the plain property block as it was and groups the behaviour that relates the two sets. The names follow the PascalCase of the position properties, not the odd lowercase select-prefixed names, which I keep unchanged because callers use them.

Comments need mending in several places. The header's claim that nothing keeps the sets in agreement becomes false, so it now describes the fallback, the surah-type exception and the helpers. The comment on the sel fields gains a line saying 0 means no explicit selection. The ChapterID and SurahID properties get a short note that the selection getters read them when no selection is stored. Without that note, someone changing them would not know the selection depends on them.

Caller-visible changes come down to the two getters. For the loaded bookmark above, selectChapterID goes from 0 to 2. Take a bookmark the form builds from a verse with SurahID 5 while the form's own SurahID is 0. selectSurahID goes from 0 to 5. When the form's SurahID is 5 as well, it reads 5 before and after. Every assignment in the loader and the form still compiles and stores what it stores today. Only the reads of an unset selection change, and that is the point of the task.

The save path needs checking. The code that writes a new bookmark probably reads selectChapterID and selectSurahID to fill their columns. If so, a bookmark saved without a selection would now store the position IDs where it used to store 0. The column types and layout do not change. Loading such a row gives the same result either way, because the fallback would have produced those values. I still want to confirm that nothing in the data layer treats a stored 0 specially before relying on this.

A test should pin down several things. A fresh Bookmark with ChapterID 2 and SurahID 7 reads selectChapterID 2 and selectSurahID 7. Setting selectChapterID to 4 makes it read 4 while ChapterID stays 2, and SelectionAgreesWithPosition turns false. ApplyPositionToSelection makes it true again with HasExplicitSelection true. ClearSelection brings back the fallback, leaves selectSurahTypeID at 0 and leaves HasExplicitSelection false. HasPosition should be false whenever any of chapter, surah or verse is 0, and true when all three are set, whatever lineID holds.

@@ -2,7 +2,12 @@
  * Records one bookmark: an ID, a name, a date-time kept as text, position IDs (ChapterID, SurahID,
  * VerseID, LineID) and three selection IDs. Every ID is a plain int, so an unset one reads 0, not
  * null as in QuranText. The three select-prefixed properties wrap the sel-prefixed fields and are
- * held apart from the position IDs; nothing in this class keeps the two sets in agreement.
+ * held apart from the position IDs. When selChapterID or selSurahID is unset (0), selectChapterID
+ * and selectSurahID read the matching position ID instead, so a bookmark loaded without a stored
+ * selection still restores the chapter and surah it points at. selectSurahTypeID has no position
+ * counterpart and reads its field as stored. The helpers at the end of the class report whether
+ * the bookmark has a position and whether an explicit selection agrees with it, and can copy the
+ * position into the selection or clear the selection.
  */
 namespace PrayerTimes.Data
 {
@@ -23,6 +28,8 @@
         /// <summary>
         /// These sel fields are exposed only through selectChapterID, selectSurahTypeID and
         /// selectSurahID, whose names start lowercase and differ in prefix from their fields.
+        /// A value of 0 means no explicit selection; selectChapterID and selectSurahID then read
+        /// chapterID and surahID. HasExplicitSelection tells a stored selection from a fallback.
         /// </summary>
         private int selChapterID;
         private int selSurahTypeID;
@@ -63,6 +70,9 @@
                 this.bmDateTime = value;
             }
         }
+        /// <summary>
+        /// Also read by selectChapterID when no chapter selection is stored.
+        /// </summary>
         public int ChapterID
         {
             get
@@ -74,6 +84,9 @@
                 this.chapterID = value;
             }
         }
+        /// <summary>
+        /// Also read by selectSurahID when no surah selection is stored.
+        /// </summary>
         public int SurahID
         {
             get
@@ -107,11 +120,15 @@
                 this.lineID = value;
             }
         }
+        /// <summary>
+        /// The stored chapter selection, or ChapterID when none is stored.
+        /// </summary>
         public int selectChapterID
         {
             get
             {
-                return this.selChapterID;
+                // Fall back to the position when no selection was stored.
+                return this.selChapterID != 0 ? this.selChapterID : this.chapterID;
             }
             set
             {
@@ -129,11 +146,16 @@
                 this.selSurahTypeID = value;
             }
         }
+        /// <summary>
+        /// The stored surah selection, or SurahID when none is stored. The surah type is not
+        /// derived from the fallback; selectSurahTypeID still reads its own field.
+        /// </summary>
         public int selectSurahID
         {
             get
             {
-                return this.selSurahID;
+                // Fall back to the position when no selection was stored.
+                return this.selSurahID != 0 ? this.selSurahID : this.surahID;
             }
             set
             {
@@ -141,5 +163,62 @@
             }
         }
         #endregion Gatter Setters
+
+        #region Selection helpers
+        /// <summary>
+        /// True when the bookmark points at a verse, that is when ChapterID, SurahID and VerseID
+        /// are all set. A bookmark with any of them 0 cannot be restored to a position.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return this.chapterID != 0 && this.surahID != 0 && this.verseID != 0;
+            }
+        }
+        /// <summary>
+        /// True when selChapterID or selSurahID holds a value of its own rather than falling
+        /// back to the position IDs.
+        /// </summary>
+        public bool HasExplicitSelection
+        {
+            get
+            {
+                return this.selChapterID != 0 || this.selSurahID != 0;
+            }
+        }
+        /// <summary>
+        /// True when every explicitly stored selection ID equals the matching position ID.
+        /// An unset selection ID always agrees, since it reads the position ID.
+        /// </summary>
+        public bool SelectionAgreesWithPosition
+        {
+            get
+            {
+                bool chapterAgrees = this.selChapterID == 0 || this.selChapterID == this.chapterID;
+                bool surahAgrees = this.selSurahID == 0 || this.selSurahID == this.surahID;
+                return chapterAgrees && surahAgrees;
+            }
+        }
+        /// <summary>
+        /// Copies ChapterID and SurahID into the selection fields so the stored selection matches
+        /// the position. selSurahTypeID is left as it is, since the position carries no type.
+        /// </summary>
+        public void ApplyPositionToSelection()
+        {
+            this.selChapterID = this.chapterID;
+            this.selSurahID = this.surahID;
+        }
+        /// <summary>
+        /// Clears the selection fields, so selectChapterID and selectSurahID read the position IDs
+        /// again and selectSurahTypeID reads 0.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.selChapterID = 0;
+            this.selSurahTypeID = 0;
+            this.selSurahID = 0;
+        }
+        #endregion Selection helpers
     }
 }
